A visit to a fixture writes its commands one after another, but callers only learn when the whole visit ends or fails. Long programming runs need to show how many commands have reached the fixture so far, and where a failure stopped.

Right now `ExecuteAndRead` connects, looks up the fixture service and its characteristics, then writes every `BLECommand` in a `foreach`. The first `WriteAsync` that returns false throws "Writing <uuid> failed". The only outward signals are `DisconnectedEvent`, `IsError`, the error callback and the returned task. A view model driving a push-programming run with many commands therefore sees nothing between "started" and "done". When something fails it cannot tell whether the first command or the last one was rejected.

I want an event that fires after each successful write and passes two numbers: how many commands have been written so far and how many there are in total. That is enough to drive a progress bar and to show how far the visit got. I considered reporting progress through a callback parameter on `Execute`/`ExecuteAndRead`. That would change signatures that several view models already call. An event sits alongside `DisconnectedEvent` in the same style, so existing callers stay untouched and only the ones that care subscribe. Passing a count rather than the command object keeps the event independent of the command types.

The loop becomes an indexed `for` over `commands`, so the position is at hand. The event is raised with `i + 1` and `commands.Count` only after the write succeeded. Nothing fires for the failing command, and nothing fires during the read phase, because that phase is not about commands. With an empty command list the event never fires and behaviour is unchanged. Exceptions, messages, the order of writes and the returned dictionary all stay the same. If no one subscribes, the null-conditional invoke does nothing.

Take three commands where the second write fails. Today there is no signal before the error callback. With the event, subscribers get (1, 3) and then the error callback. With three successful writes they get (1, 3), (2, 3) and (3, 3) before the reads start. A test should pin down exactly that sequence, and also check that nothing is raised when the list is empty.

@@ -25,6 +25,12 @@
 
         public event Action DisconnectedEvent;
 
+        /// <summary>
+        /// Raised after each command has been written successfully, with the number of commands
+        /// written so far and the total number of commands in this visit.
+        /// </summary>
+        public event Action<int, int> CommandWrittenEvent;
+
         public bool IsError { get; private set; }
 
         public Task Execute(List<BLECommand> commands) {
@@ -51,10 +57,12 @@
                 }
                 var characteristics = await service.GetCharacteristicsAsync(this);
 
-                foreach (var command in commands) {
+                for (int i = 0; i < commands.Count; i++) {
+                    var command = commands[i];
                     if (!await command.WriteAsync(this, characteristics)) {
                         throw new Exception("Writing " + command.Uuid + " failed");
                     }
+                    CommandWrittenEvent?.Invoke(i + 1, commands.Count);
                 }
 
                 if (readUuids != null) {
